In endless mode the random obstacle choice can hand out the same obstacle several times in a row, which makes a run feel monotonous. Level designers need an opt-in setting, off by default, that avoids back-to-back repeats without ever leaving the level short of obstacles.

randomObstacle draws an index from the unlocked obstacles, checks the forced switch colour and the end level, and returns the first candidate that passes. It keeps no memory of what it returned before. An obstacle whose endlessForceSwitch is None passes the colour check every time, so nothing prevents it from coming up twice running. Early in a run, when few obstacles are probably unlocked, that is quite likely.

I want a public inspector field, avoidRepeatObstacles, next to the gap settings, plus a private reference to the last pick. The field defaults to false, so existing scenes accept the same candidate on the same draw as today. Removing the previous obstacle from the list before drawing would disturb the index range that obstaclesForDifficulty describes, so I prefer to reject a repeat inside the existing attempt loop. Simply rejecting it is not enough, though: if only one obstacle is eligible, all 100 attempts would fail and the method would return null where today it returns an obstacle. I therefore hold on to the repeat and return it once the attempts run out.

Take two eligible obstacles A and B at indexes 0 and 1, with draws 0, 0, 1. Today the first two calls return A and A. With the option on, the first call returns A, the second draws A again, sets it aside, draws B and returns B. With A alone, the second call sets A aside on every attempt and still returns A. When every candidate is blocked by colour, nothing is set aside and the result remains null, which existing callers rely on.

A held repeat has to skip the second check in the loop, since that one can log a skip due to colour, which would be the wrong reason. The memory covers only picks made here, so obstacles chosen by other means are not compared, and it carries over a restart, which just varies the opening obstacle. Tests should pin down the two-obstacle case, the single-obstacle fallback, the null result when all are blocked, and that repeats still occur with the option off.

@@ -46,6 +46,12 @@
 	public int gapLargeLevel = 2;
 	public int gapMedLevel = 5;
 	public int gapSmallLevel = 10;
+	/// <summary>
+	/// When set, random endless picks avoid the obstacle picked just before, as long as another
+	/// one is eligible.
+	/// </summary>
+	public bool avoidRepeatObstacles;
+	private GameObject lastObstacle;
 	
 	private int modeHighScore;
 	private bool showHighScore = true;
@@ -383,9 +389,11 @@
 	/// <summary>
 	/// Picks up to 100 random unlocked obstacles, rejecting ones whose forced switch colour is
 	/// blocked or repeats the last switcher, or whose end level has passed; an end value of 0 or
-	/// less means no end. Returns null when every attempt fails.
+	/// less means no end. With avoidRepeatObstacles set, the previous pick is returned again only
+	/// when no other one turns up. Returns null when every attempt fails.
 	/// </summary>
 	private GameObject randomObstacle(int difficulty) {
+		GameObject repeatedObstacle = null;
 		updateSortedObstacles(difficulty);
 		for(int attempts = 100; attempts > 0; attempts--) {
 			// With no unlocked obstacles this range is empty; callers must have at least one
@@ -397,7 +405,14 @@
 			    levelItem.endlessForceSwitch != lastSwitcher)) {
 				if (levelItem.endlessStartEnd.y <= 0 ||
 				    levelItem.endlessStartEnd.y > difficulty) {
-					return levelItem.gameObject;
+					GameObject picked = levelItem.gameObject;
+					if (avoidRepeatObstacles && picked == lastObstacle) {
+						// Keep the repeat as a fallback and try for a different one
+						repeatedObstacle = picked;
+						continue;
+					}
+					lastObstacle = picked;
+					return picked;
 				}
 			}
 			// This second check only logs picks rejected because of the blocked colour.
@@ -412,7 +427,7 @@
 			}
 		}
 		
-		return null;
+		return repeatedObstacle;
 	}
 
 	private void spawnItemStar() {
